The work-order list's incremental loading can misbehave. Nothing stops a second fetch from starting while one is still running, so a search or pull-to-refresh can clear the list halfway through a scroll fetch. Reaching the end of a list keeps triggering fetches even when they bring back nothing new. A scroll fetch also uses whatever the CRN# and company fields hold now, not the search that filled the list. Loading should run one fetch at a time, continue the original search, and stop asking once the results run out, until the next search.

Three paths lead into `GetWOAsync`. The search button clears `wovm.WorkOrders` and fetches with the current `CRNNumber.Text` and `CName.Text`. Pull-to-refresh calls `Button_Clicked(null, null)` and takes the same route. `WorkorderView_ItemAppearing` fetches again when the last row of a list of ten or more orders appears. It does not clear the list first, so `wovm.Send` probably appends the next batch. Nothing coordinates these three paths, and I think that is the source of the weaknesses.

The first gap is that there is no busy state. `GetWOAsync` turns on the spinner and awaits `wovm.Send`, but nothing stops another caller from entering while that await is pending. If the user pulls to refresh during a scroll fetch, `Button_Clicked` clears the list and starts a second `Send`, and the two results land in whatever order they finish. `ItemAppearing` can also fire more than once for the last row, for example when the list re-lays out or the user scrolls back and forth, and each firing starts a new fetch.

The second gap is that the end of the results is never detected. Take ten orders where the server has no more. The last row appears, a fetch runs, the count is still ten, and the code calls `ScrollTo(wovm.WorkOrders[9], ...)`, which brings the same row back into view. The next time that row appears, the whole cycle runs again. There is no point at which scrolling stops asking.

The third gap is that the scroll fetch reads the text fields at scroll time. Suppose a user searches CRN "100", gets twenty orders, and then types "200" into the field without pressing the button. Scrolling to the bottom then appends the results for "200" to a list that was built for "100". The list should keep following the search that filled it.

There is also a latent crash. `ItemIndex` is read before the fetch and used afterwards. If `Send` ever leaves the list shorter than it was, `wovm.WorkOrders[ItemIndex]` is out of range. The comment above that line already says the index comes from before the fetch.

My plan keeps all of this inside the page, because the page is what decides when to fetch. I add an instance field `IsLoading` that is true while a fetch runs. I add `NoMoreOrders`, which is set when a scroll fetch brings nothing new and cleared by a new search. I add `LastCrn` and `LastCName` to hold the criteria of the search that filled the list. These are instance fields, not static ones like `IsRowEven`, because two pages must not share a loading state. `MainPageDetail` pushes a fresh `WorkOrderPage` each time, so a second page could be alive while the first is still on the navigation stack.

`GetWOAsync` becomes `Task<bool>`. It returns false without doing anything if a fetch is running, and false after the existing alert when a field is empty. Otherwise it sets `IsLoading`, runs `Send`, and returns true. The method is private, and the only thing other code does with the page is construct it or wait for it, so changing the return type touches no caller outside the page. I wrap `Send` in try/finally, and the finally block hides the spinner and clears `IsLoading`. Without that, an exception from `Send` would leave the page refusing every later search. This does mean the spinner now stops on a failure too, which I think is correct. The heading and overlay lines stay after the finally block, so a failed fetch still leaves them as they are today. The exception itself still propagates exactly as before. The comment about the -1 and 0 height requests stays true, because the 0 is still set after the fetch, now from inside the finally block.

Why keep the guard inside `GetWOAsync` instead of only in the callers? The guard belongs in one place that every route passes through. `Button_Clicked` still needs its own check before `Clear()`, though. Otherwise a search pressed mid-fetch would empty the list, and the guarded `GetWOAsync` would then refuse to refill it, leaving a blank screen. So `Button_Clicked` returns early while loading. A new search also resets `NoMoreOrders` and records `LastCrn` and `LastCName` from the fields. Pull-to-refresh goes through the same handler, so a refresh during a fetch is simply ignored while the existing spinner keeps showing. I update the comment in `WorkorderView_Refreshing` to say so.

I chose to ignore an overlapping request rather than queue it. A queued search would run after the scroll fetch and clear its results anyway. A queued scroll fetch would be redundant, because the next appearance of the last row asks again. Ignoring keeps the state simple and predictable.

In `WorkorderView_ItemAppearing`, the handler now returns at once when `IsLoading` or `NoMoreOrders` is set. The checks for ten orders and for the last row stay as they are. The `ItemIndex + 1 < Count` test already discards an item that is not found, because -1 + 1 is 0. The handler records the count before fetching, then calls `GetWOAsync(LastCrn, LastCName)`. If that call returns false, it stops. If the count did not grow, it sets `NoMoreOrders` and returns without scrolling. Skipping the scroll in that case also removes the out-of-range risk, because `ScrollTo` now runs only when the count grew, and then `ItemIndex`, which is the old count minus one, is always valid.

Using the stored criteria is safe for this path. The list can only hold ten or more rows after a search that passed validation, so `LastCrn` and `LastCName` are non-empty whenever a scroll fetch can fire, and the alert in `GetWOAsync` cannot pop up from scrolling. If a search fails validation, the stored values are blank, but the list is empty then, so no scroll fetch follows.

Here is how the two examples come out. With ten orders and nothing more on the server, the first time the last row appears today, a fetch runs and then scrolls to index 9, and every later appearance repeats that. After the change, the first fetch leaves the count at 10, which is not above 10, so `NoMoreOrders` is set and further appearances return immediately until the button or a refresh starts a new search. With twenty orders, the last row at index 19, and a server that returns ten more, both versions scroll to index 19 of a thirty-row list. The difference is that the new code asks with the stored CRN instead of whatever the text box holds now.

The file header comment describes the flow, so I extend it to mention one fetch at a time, the stored criteria and the stop at the end. The comment on the overlay still holds, because it is still hidden after every finished search. The row striping is unrelated, and I leave it alone.

A test should pin down several behaviours. Pressing search while `Send` is pending neither clears the list nor starts a second `Send`. A scroll fetch that adds nothing stops further fetches until the next search. A new search re-enables scroll fetching. Editing the CRN field after a search does not change what the next scroll fetch sends. An exception from `Send` leaves the page able to search again. Through the page these mostly need a view model whose `Send` can be held open or made to fail. The existing UI test only waits for the page, so that seam probably still has to be checked.

@@ -3,7 +3,9 @@
  * button clears the list and calls GetWOAsync. That method checks both text fields, shows a
  * spinner while the view model's Send runs, shows the heading only when orders came back, and
  * collapses the overlay. Scrolling to the last row of a list of ten or more orders fetches again
- * without clearing the list, and pull-to-refresh reruns the button handler.
+ * without clearing the list, using the CRN# and company name of the search that filled it, and
+ * stops asking once a fetch brings back nothing new. Only one fetch runs at a time, and
+ * pull-to-refresh reruns the button handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,21 @@
         /// search never resets it.
         /// </summary>
         static Boolean IsRowEven = false;
+        /// <summary>
+        /// True while a fetch is running. Searches and scroll fetches that arrive meanwhile are
+        /// ignored, so two fetches never fill or clear the list at the same time.
+        /// </summary>
+        Boolean IsLoading = false;
+        /// <summary>
+        /// Set when a scroll fetch brings back no further orders, and cleared by a new search.
+        /// </summary>
+        Boolean NoMoreOrders = false;
+        /// <summary>
+        /// The CRN# and company name of the search that filled the list, so scroll fetches
+        /// continue that search even if the text fields were edited since.
+        /// </summary>
+        string LastCrn;
+        string LastCName;
         public WorkOrderPage()
         {
             InitializeComponent();
@@ -30,13 +47,23 @@
             Overlay.IsVisible = true;
         }
 
-        async Task GetWOAsync(string crn_num, string CName)
+        /// <summary>
+        /// Runs one fetch and returns true when it finished, or false when it did not start
+        /// because another fetch is still running or a field is empty.
+        /// </summary>
+        async Task<bool> GetWOAsync(string crn_num, string CName)
         {
+            if (IsLoading)
+            {
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(crn_num) || string.IsNullOrWhiteSpace(CName))
             {
                 await DisplayAlert("Error", "Please enter Company name and CRN#", "OK");
-                return;
+                return false;
             }
+
+            IsLoading = true;
 
             // A HeightRequest of -1 sizes the stack to its content, and the 0 set afterwards
             // collapses it again.
@@ -44,21 +71,39 @@
             WorkorderActivityStack.IsVisible = true;
             WorkorderActivity.IsRunning = true;
 
-            await wovm.Send(crn_num, CName);
+            try
+            {
+                await wovm.Send(crn_num, CName);
+            }
+            finally
+            {
+                // The spinner and the busy flag are reset even if Send throws, so the page is
+                // never left refusing every later search.
+                WorkorderActivityStack.IsVisible = false;
+                WorkorderActivity.IsRunning = false;
+                WorkorderActivityStack.HeightRequest = 0;
+                IsLoading = false;
+            }
 
             Heading.IsVisible = wovm.WorkOrders.Count > 0 ? true : false;
-            WorkorderActivityStack.IsVisible = false;
-            WorkorderActivity.IsRunning = false;
-            WorkorderActivityStack.HeightRequest = 0;
             // The overlay is hidden after every finished search, even one that returned no orders.
             Overlay.IsVisible = false;
             Overlay.HeightRequest = 0;
+            return true;
         }
 
         async void Button_Clicked(Object sender, EventArgs e)
         {
+            // A search pressed while a fetch runs is ignored, so the list is not cleared under it.
+            if (IsLoading)
+            {
+                return;
+            }
             wovm.WorkOrders.Clear();
-            await GetWOAsync(CRNNumber.Text, CName.Text);
+            NoMoreOrders = false;
+            LastCrn = CRNNumber.Text;
+            LastCName = CName.Text;
+            await GetWOAsync(LastCrn, LastCName);
         }
 
         void filter_Clicked(Object sender, EventArgs e)
@@ -88,6 +133,11 @@
         async void WorkorderView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var item = e.Item as Workorder;
+            // No further fetch while one is running, or once the results have run out.
+            if (IsLoading || NoMoreOrders)
+            {
+                return;
+            }
             // A list with fewer than ten orders never triggers a further fetch.
             if(wovm.WorkOrders.Count < 10)
             {
@@ -100,9 +150,22 @@
                 return;
             }
 
-            await GetWOAsync(CRNNumber.Text, CName.Text);
+            var CountBefore = wovm.WorkOrders.Count;
+            // The fetch continues the search that filled the list, not whatever the text fields
+            // hold now.
+            if (!await GetWOAsync(LastCrn, LastCName))
+            {
+                return;
+            }
+            if (wovm.WorkOrders.Count <= CountBefore)
+            {
+                // Nothing new came back, so the end of the results is reached and scrolling
+                // stops asking until the next search.
+                NoMoreOrders = true;
+                return;
+            }
             // ItemIndex was read before the fetch, so the list scrolls to the row that was last at
-            // that time.
+            // that time, which still exists because the list grew.
             WorkorderView.ScrollTo(wovm.WorkOrders[ItemIndex], ScrollToPosition.Start, true);
 
         }
@@ -111,7 +174,7 @@
         {
             WorkorderView.EndRefresh();
             // The pull-to-refresh indicator stops at once, and GetWOAsync's own spinner shows
-            // progress instead.
+            // progress instead. Button_Clicked ignores the refresh while a fetch is still running.
             Button_Clicked(null, null); 
         }
         void ViewCell_Appearing(Object sender, EventArgs e)
